Whenever a scroll list is laid out again, the view jumps back to its start: the top for a vertical list, the right end for a horizontal one. A player halfway down a list loses their place as soon as an entry is added, removed or resized.

Add an opt-in setting on the fitter that keeps the distance scrolled from the start through a re-layout, on both axes. If the content becomes too short for that distance, stop at the far end. A list whose scrolling was locked should open at its start. With the setting off, nothing changes.

Once the layout code decides that the content needs work, it resizes the content and then writes a normalized scroll position. In the vertical branch the unlocked case turns scrolling on and assigns 1.0, which the comment there calls the top. The horizontal branch assigns 1.0 to its own axis in the same way. Neither branch looks at where the view was before, so every re-layout that reaches this point throws the reader's place away.

That is reasonable for a list that is filled once and then left alone. It is awkward for a list that changes while someone reads it, because a single new or resized entry is enough to send the view back. A caller can hardly work around it either: the position is overwritten inside the layout pass, so outside code would have to save it beforehand and put it back afterwards, at the right moment. The component that does the resizing is the right place for this.

The tempting small fix is to skip the assignment, or to write the old normalized value back. Neither holds the view still. A normalized position is a fraction of the hidden length, meaning content size minus view size, and the hidden length is exactly what a resize changes. What a reader experiences as their place is a distance from the start of the list, so I want to keep that distance and work out the fraction again for the new size.

Take a view 200 high over content 500 high, at a normalized position of 0.6. The hidden length is 300, so the view sits 120 below the top. Now the content grows to 600. Today the position becomes 1.0 and the view is back at the top. Writing 0.6 back would put it 160 below the top, a jump of 40. With the distance kept, the hidden length is 400 and the new position is 1 minus 120 / 400, or 0.7, which is still 120 below the top.

Shrinking needs a bound. If the same content drops from 500 to 300, only 100 is hidden, and 1 minus 120 / 100 comes to -0.2. That would scroll past the end, so I clamp the result to the range from 0 to 1 and the view rests at the far end. The same clamp covers an elastic overscroll past the start: the normalized position is then above 1, the distance comes out negative, and the restored value settles at 1.

The order of the steps matters. The old distance has to be read before SetSizeWithCurrentAnchors runs, while both the content rect and the normalized position still describe the old layout. Read afterwards, the distance would mix the old place with the new size. So each branch takes its reading just ahead of the resize and uses it where it assigns 1.0 today.

For the view size I prefer the viewport when the ScrollRect has one, and the ScrollRect's own rect otherwise. ScrollRect makes the same choice when it interprets a normalized position, so the arithmetic agrees with it even when the viewport is smaller than the outer rect, for instance to leave room for a scrollbar. The lock test compares against the outer rect, and I leave that alone, since changing it would alter when existing lists lock.

That difference between the two sizes does create one awkward case. A locked vertical list is parked at 0.5, and with a smaller viewport there may still be some hidden length, so a reading taken there would produce a distance nobody scrolled. I therefore only take the reading when scrolling on that axis is enabled. A list that was locked and then grows long enough to scroll opens at its start, as it does now.

There is also content that fits while locking is turned off. The hidden length is then zero or negative, and dividing by it would be meaningless. Reading the distance gives 0 in that case, and converting a distance back gives 1, the value assigned today. The guard is needed in both directions, because the content can fit before a resize, after it, or both.

The horizontal branch needs no mirrored formula. Its start is the right end, where the normalized position is 1, so a distance measured down from 1 means the same thing on both axes. Two small conversions, one from position to distance and one back, can serve both branches without knowing which axis they are handling. A setting that worked only vertically would be a trap, since the fit type is just another public field on the same component.

The setting is off by default, so existing scenes and callers keep what they have. The test code, for example, adds the component and sets spacing, padding and in one case the HORIZONTAL fit type, and none of that needs to change. With the setting off the distance stays 0, and converting 0 gives exactly 1, so the unlocked branch assigns the same value as before. In that case the old normalized position is not even read, which avoids asking ScrollRect for anything new. The comment that says every re-layout resets the position would become false, so it has to describe both cases. One limit belongs to the approach: the distance is kept, not a particular entry, so something inserted ahead of the visible part still pushes it along.

Tests should pin the 500 to 600 case at 0.7 with the setting on and at 1 with it off, and the shrink to 300 at 0. The same numbers used as widths should hold for a horizontal list. I would add a list that goes from locked to scrollable and expect 1, ideally with a viewport smaller than the outer rect, since that is where a stray distance would show. A small tolerance is sensible in these comparisons, because ScrollRect derives the position from its bounds in floating point.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public ScrollContentFitterType fitType;
 	public bool lockScrollIfFit = true;
+	/// <summary>
+	/// When set, a re-layout keeps the distance scrolled from the start, which is the top of a
+	/// vertical list and the right end of a horizontal one, instead of going back to the start.
+	/// The distance is cut short when the content no longer reaches that far. A list that was
+	/// locked has no distance to keep, so it opens at the start once it can scroll again.
+	/// </summary>
+	public bool keepScrollPosition = false;
 
 	private RectTransform rectTransform;
 	private RectTransform scrollRectTransform;
@@ -82,6 +89,48 @@
 		}
 
 		lastNumChildren = transform.childCount;
+	}
+
+	/// <summary>
+	/// The area the content scrolls behind: the viewport when the ScrollRect has one, otherwise
+	/// the ScrollRect itself. ScrollRect makes the same choice for its normalized positions.
+	/// </summary>
+	Rect getViewRect()
+	{
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRectTransform;
+
+		return view.rect;
+	}
+
+	/// <summary>
+	/// Turns a normalized position into the distance scrolled from the start, where the normalized
+	/// position is 1. Content that fits the view has no distance.
+	/// </summary>
+	float getScrollOffset(float normalizedPosition, float contentSize, float viewSize)
+	{
+		float hiddenSize = contentSize - viewSize;
+
+		if (hiddenSize <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return (1.0f - normalizedPosition) * hiddenSize;
+	}
+
+	/// <summary>
+	/// The reverse of getScrollOffset, held between the two ends of the content.
+	/// </summary>
+	float getNormalizedPosition(float scrollOffset, float contentSize, float viewSize)
+	{
+		float hiddenSize = contentSize - viewSize;
+
+		if (hiddenSize <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(1.0f - scrollOffset / hiddenSize);
 	}
 
 	void resize()
@@ -127,10 +176,20 @@
 				return;
 			}
 
+			// Read before resizing, while the scroll position still belongs to the old height.
+			float viewHeight = getViewRect().height;
+			float scrollOffset = 0.0f;
+
+			if (keepScrollPosition && scrollRect.vertical)
+			{
+				scrollOffset = getScrollOffset(scrollRect.verticalNormalizedPosition, rectTransform.rect.height, viewHeight);
+			}
+
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cachedSumHeight);
 
-			// Every re-layout that gets this far resets the normalized position: 0.5 when
-			// scrolling is locked, otherwise 1, which is the top.
+			// Every re-layout that gets this far sets the normalized position: 0.5 when scrolling
+			// is locked, otherwise the one for scrollOffset. Without keepScrollPosition the offset
+			// is 0, which gives 1, the top.
 			if (lockScrollIfFit && scrollRectTransform.rect.height >= cachedSumHeight)
 			{
 				scrollRect.vertical = false;
@@ -139,7 +198,7 @@
 			else
 			{
 				scrollRect.vertical = true;
-				scrollRect.verticalNormalizedPosition = 1.0f;
+				scrollRect.verticalNormalizedPosition = getNormalizedPosition(scrollOffset, cachedSumHeight, viewHeight);
 			}
 
 			// Adjust elements placement.
@@ -196,6 +255,15 @@
 				return;
 			}
 
+			// Read before resizing, while the scroll position still belongs to the old width.
+			float viewWidth = getViewRect().width;
+			float scrollOffset = 0.0f;
+
+			if (keepScrollPosition && scrollRect.horizontal)
+			{
+				scrollOffset = getScrollOffset(scrollRect.horizontalNormalizedPosition, rectTransform.rect.width, viewWidth);
+			}
+
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cachedSumWidth);
 
 			if (lockScrollIfFit && scrollRectTransform.rect.width >= cachedSumWidth)
@@ -206,7 +274,7 @@
 			else
 			{
 				scrollRect.horizontal = true;
-				scrollRect.horizontalNormalizedPosition = 1.0f;
+				scrollRect.horizontalNormalizedPosition = getNormalizedPosition(scrollOffset, cachedSumWidth, viewWidth);
 			}
 
 			// Adjust elements placement.
